The parser tests check a single run with one pair of inputs, in the order the configuration text gives them. Several things the model workbook can show are never checked. Other input values should move the sum. The inputs should land in the cells the configuration names, and the output indexes should follow the configured order. A parser that runs a second time should give only the new outputs. Repeated chart exports should not pile up, and a parser should still work after a refused run. I want the tests to cover these, so that a regression in any of them fails a test.

Each test today builds a new Parser, runs it once over the configuration file, and looks at the outputs. Apart from the refused runs, the inputs are always 3 and 4, or 3 and "4", and they are always in the order B1 then B2 that the configuration text gives. The outputs are always the range, the chart and the single cell, in that order. The assertions are good, but one pair of values and one layout leave most of the parser's mapping work unchecked.

The first gap is the values themselves. InputsReachTheFormulas shows that 3 and "4" give 7.0 in B3, and the GetTable test shows that row 2 of the table is labelled "Sum". One pair cannot tell a real sum apart from a constant, or from a cached result left in the workbook. I want a theory over several pairs: (3, 4) gives 7.0, (0, 0) gives 0.0, (-5, 2) gives -3.0, (1.5, 2.25) gives 3.75, and the strings "10" and "20" give 30.0. The fractions are exact in binary, so an equality check on doubles is safe. The string pair is there because the existing test already relies on "4" arriving as a number. Each case also checks the same cell through the range, at index [3, 2] of A1:B6 since the lower bounds are 1. And it checks that the workbook bytes on disk are unchanged, the same way InputsReachTheFormulas does.

Second, nothing checks that the inputs land in B1 and B2 at all. The sum alone cannot show it, because 3 and 4 swapped still add to 7. The range A1:B6 covers both input cells, so a run with 3 and 4 should show 3.0 at [1, 2] and 4.0 at [2, 2]. I also want the table to show the same thing. The existing GetTable test already runs with 3 and 4, so I add two assertions that column index 1 of rows 0 and 1 holds "3" and "4". That follows the 7.0-to-"7" rule that the test already asserts. This sharpens an existing case and loosens nothing.

Third, order. The doc comment on ConfigurationXml says that the inputs B1 then B2 need two values in that order. The parser should therefore follow the order of the Inputs in the Configuration object, not the cell names. I read the configuration, reverse its Inputs, and run with 1 and 10. B1 should then hold 10.0, B2 1.0, and the sum 11.0. Distinct values are what make the swap visible. I use Array.Reverse. The test already assigns new Output[0] to Outputs, and Inputs is probably an array in the same way. That still has to hold when this compiles, but the existing tests assign and index Inputs just like Outputs.

The same goes for outputs. The comment says the outputs are indexed 0, 1, 2 by their position. If I reverse the configured Outputs, index 0 becomes the single cell B3, index 1 stays the chart, and index 2 becomes the range. So parser[0] should be 7.0 and GetTable(2) should give six rows. GetTable(0) should throw ArrayTypeMismatchException with "The output for the index 0 is not a range.", which is the existing message pattern with the index filled in. The chart sits at index 1 either way. That is convenient, because the tests use GetChart(1) and index 1 is both its output index and its ChartIndex, so the call stays valid whichever one it means.

Fourth, reuse. Every existing test throws its Parser away after one successful GetExcelOutputs. ChartComesBackAsGifThroughTheTemporaryFolder and OutputsAndInputsMustMatchTheConfiguration call it again, but every further call fails. If a second run appended outputs instead of replacing them, enumeration would give six items and the indexes might still point at the first run. I run 3 and 4, check 7.0, then run 10 and 20 on the same instance. I expect 30.0 at index 2, 20.0 at B2 of the range, exactly three enumerated items, and "30" in row 2 of the table. Under a correct parser the first run gives 7.0 and three items, and the second gives 30.0 and still three. A parser that accumulated would fail the Count check.

Fifth, the temporary folder. ChartComesBackAsGifThroughTheTemporaryFolder checks that no GIF is left after one run. A leak on later exports, for example from a file name reused or a delete skipped when the file already exists, would get past that check. I loop three runs on one parser, with inputs (run, run). After each run I check the GIF header and that the folder holds no GIF. After the loop the last run's sum should be 6.0. The web test maps "~/charts" and checks the chart header, but it never checks that folder for leftovers. I add the same emptiness check there, against the charts folder under the test root.

Sixth, recovery after a refused run. OutputsAndInputsMustMatchTheConfiguration makes the same parser fail four times. It never shows that the parser is still usable afterwards. I want a final run with a fresh configuration and 3 and 4 to give 7.0. I also add three values to the mismatch list, since the doc comment says a run needs exactly two values. That means extending the comment listing the mismatching cases, so that it stays true.

I also considered turning InputsReachTheFormulas itself into the theory. It checks the range cell at [4, 2], which is 12.0, and the enumeration details. I don't know the formula behind B4, so I cannot give expected values for other inputs there. Only B3 has a label, "Sum", that makes its formula clear. So InputsReachTheFormulas stays as it is, and the theory asserts only the sum and the input cells.

To keep the new tests short, I add a private Run helper. It builds a Parser, runs it over the freshly written configuration file with the given values, and returns the parser. Tests that change the Configuration object before running still call GetExcelOutputs with the Configuration overload directly, as the existing tests do. The helper is only for the plain file case.

Things I leave alone: how the indexer or GetChart behave for an index out of range, and what an empty temporary folder string does. None of that is described anywhere in these tests, and asserting an exception type I can only guess would be inventing behaviour, not pinning it.

Finally, the class summary and the ConfigurationXml comment should say what the tests now cover. The summary gains a sentence on values, order, reuse and clean-up. The ConfigurationXml comment gains a note that reordering happens on the Configuration read back, never on the text. That way the fixed indexes described there stay true for the file itself.

Every new assertion depends only on things the existing tests already rely on: Configuration.Read, the two GetExcelOutputs overloads, the indexer, enumeration, GetTable, GetChart and the exception message format. No existing check is removed or weakened.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Runs the model workbook (model/Model.xlsx) through Parser and the Excel stand-in.
+    /// Besides one plain run, the tests vary the input values, reorder the configured inputs and
+    /// outputs, run the same parser more than once and check that no chart export is left
+    /// behind.
     /// </summary>
     public class ParserTests : IDisposable
     {
         /// <summary>
         /// {0} takes the workbook path and {1} the temporary folder. The outputs are, by index, 0
         /// the range A1:B6, 1 the sheet's first chart and 2 the single cell B3. The two inputs, B1
-        /// then B2, mean a run needs exactly two values in that order.
+        /// then B2, mean a run needs exactly two values in that order. Tests that reorder Inputs or
+        /// Outputs do so on the Configuration read back from this text, never on the text itself,
+        /// so these indexes always hold for the written file.
         /// </summary>
         private const string ConfigurationXml =
             @"<Configuration>
@@ -66,6 +71,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a new Parser over the model's configuration file with the given input values.
+        /// </summary>
+        private Parser Run(params object[] values)
+        {
+            Parser parser = new Parser();
+            parser.GetExcelOutputs(ConfigurationFile(), values);
+            return parser;
+        }
+
         [Fact]
         public void ReadGivesTheConfigurationAndRefusesADtd()
         {
@@ -109,6 +124,67 @@
             Assert.Equal(model, File.ReadAllBytes(_workbook));
         }
 
+        [Theory]
+        [InlineData(3, 4, 7.0)]
+        [InlineData(0, 0, 0.0)]
+        [InlineData(-5, 2, -3.0)]
+        [InlineData(1.5, 2.25, 3.75)]
+        [InlineData("10", "20", 30.0)]
+        public void SumFollowsTheInputs(object first, object second, double sum)
+        {
+            byte[] model = File.ReadAllBytes(_workbook);
+            Parser parser = Run(first, second);
+
+            // B3 adds B1 and B2, so every pair of inputs shows up as their sum in the single cell
+            // and in the same cell of the range A1:B6.
+            Assert.Equal(sum, parser[2]);
+            Assert.Equal(sum, ((object[,])parser[0])[3, 2]);
+            Assert.Equal(model, File.ReadAllBytes(_workbook));
+        }
+
+        [Fact]
+        public void InputsAreWrittenToTheirCells()
+        {
+            Parser parser = Run(3, 4);
+
+            // The range A1:B6 holds the inputs themselves in B1 and B2, as numbers.
+            object[,] range = (object[,])parser[0];
+            Assert.Equal(3.0, range[1, 2]);
+            Assert.Equal(4.0, range[2, 2]);
+        }
+
+        [Fact]
+        public void InputsFollowTheConfigurationOrder()
+        {
+            Configuration configuration = Configuration.Read(ConfigurationFile());
+            // With the inputs reversed the first value goes to B2 and the second to B1.
+            Array.Reverse(configuration.Inputs);
+            Parser parser = new Parser();
+            parser.GetExcelOutputs(configuration, new object[] { 1, 10 });
+
+            object[,] range = (object[,])parser[0];
+            Assert.Equal(10.0, range[1, 2]);
+            Assert.Equal(1.0, range[2, 2]);
+            Assert.Equal(11.0, parser[2]);
+        }
+
+        [Fact]
+        public void ARunReplacesTheOutputsOfTheRunBefore()
+        {
+            byte[] model = File.ReadAllBytes(_workbook);
+            Parser parser = Run(3, 4);
+            Assert.Equal(7.0, parser[2]);
+
+            // The same parser run again must give only the new outputs, not the old ones next to
+            // them.
+            parser.GetExcelOutputs(ConfigurationFile(), new object[] { 10, 20 });
+            Assert.Equal(30.0, parser[2]);
+            Assert.Equal(20.0, ((object[,])parser[0])[2, 2]);
+            Assert.Equal(3, parser.Cast<object>().Count());
+            Assert.Equal("30", parser.GetTable(0).Rows[2][1]);
+            Assert.Equal(model, File.ReadAllBytes(_workbook));
+        }
+
         [Fact]
         public void ChartComesBackAsGifThroughTheTemporaryFolder()
         {
@@ -126,6 +202,22 @@
             // message.
             Exception e = Assert.Throws<Exception>(() => parser.GetExcelOutputs(configuration, new object[] { 3, 4 }));
             Assert.Equal("You must specify the temporary folder in the configuration.", e.Message);
+        }
+
+        [Fact]
+        public void ChartFilesDoNotAccumulateOverRuns()
+        {
+            Parser parser = new Parser();
+            for (int run = 1; run <= 3; run++)
+            {
+                parser.GetExcelOutputs(ConfigurationFile(), new object[] { run, run });
+
+                // Each run exports the chart again, and each export must be read back and removed
+                // before the next one.
+                Assert.Equal("GIF", Encoding.ASCII.GetString(parser.GetChart(1), 0, 3));
+                Assert.Empty(Directory.GetFiles(_folder, "*.gif", SearchOption.AllDirectories));
+            }
+            Assert.Equal(6.0, parser[2]);
         }
 
         [Fact]
@@ -144,6 +236,9 @@
             Assert.Equal(new object[] { "Sum", "7" }, table.Rows[2].ItemArray);
             Assert.Equal(new object[] { "Blank", DBNull.Value }, table.Rows[4].ItemArray);
             Assert.Equal(new object[] { "Not available", DBNull.Value }, table.Rows[5].ItemArray);
+            // Rows 0 and 1 are the input cells B1 and B2, with the inputs 3 and 4 as strings.
+            Assert.Equal("3", table.Rows[0][1]);
+            Assert.Equal("4", table.Rows[1][1]);
         }
 
         [Fact]
@@ -160,6 +255,22 @@
         }
 
         [Fact]
+        public void OutputsFollowTheConfigurationOrder()
+        {
+            Configuration configuration = Configuration.Read(ConfigurationFile());
+            // Reversed, the outputs are 0 the single cell B3, 1 the chart and 2 the range A1:B6.
+            Array.Reverse(configuration.Outputs);
+            Parser parser = new Parser();
+            parser.GetExcelOutputs(configuration, new object[] { 3, 4 });
+
+            Assert.Equal(7.0, parser[0]);
+            Assert.Equal("GIF", Encoding.ASCII.GetString(parser.GetChart(1), 0, 3));
+            Assert.Equal(6, parser.GetTable(2).Rows.Count);
+            ArrayTypeMismatchException e = Assert.Throws<ArrayTypeMismatchException>(() => parser.GetTable(0));
+            Assert.Equal("The output for the index 0 is not a range.", e.Message);
+        }
+
+        [Fact]
         public void OutputsAndInputsMustMatchTheConfiguration()
         {
             Parser parser = new Parser();
@@ -169,12 +280,17 @@
             Assert.Throws<ConfigurationOutputException>(() => parser.GetExcelOutputs(configuration, new object[] { 3, 4 }));
 
             configuration = Configuration.Read(ConfigurationFile());
-            // Giving no values, one value, or two values with Inputs null all mismatch the
-            // configuration and throw IndexOutOfRangeException.
+            // Giving no values, one value, three values, or two values with Inputs null all
+            // mismatch the configuration and throw IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => parser.GetExcelOutputs(configuration));
             Assert.Throws<IndexOutOfRangeException>(() => parser.GetExcelOutputs(configuration, new object[] { 3 }));
+            Assert.Throws<IndexOutOfRangeException>(() => parser.GetExcelOutputs(configuration, new object[] { 3, 4, 5 }));
             configuration.Inputs = null;
             Assert.Throws<IndexOutOfRangeException>(() => parser.GetExcelOutputs(configuration, new object[] { 3, 4 }));
+
+            // The refused runs leave the parser usable for a run that matches the configuration.
+            parser.GetExcelOutputs(Configuration.Read(ConfigurationFile()), new object[] { 3, 4 });
+            Assert.Equal(7.0, parser[2]);
         }
 
         [Fact]
@@ -203,6 +319,8 @@
 
                 Assert.Equal(7.0, parser[2]);
                 Assert.Equal("GIF", Encoding.ASCII.GetString(parser.GetChart(1), 0, 3));
+                // The export went through the mapped "~/charts" folder and must not stay there.
+                Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "charts"), "*.gif"));
             }
             finally
             {
